Ad info and terminal info come out as JSON keyed by bare numbers, such as "1" for the ad tag and "14" for the graphics memory size. Anyone reading that text, or writing a new consumer for it, needs a separate table of numbers. Callers should be able to ask for the same data keyed by the member names instead, as the user layout already does. The two empty entries, 15 and 16, have no member behind them and should be absent from that form. Existing calls must keep producing exactly the numeric output they produce today.

Two of the builders here write their data under numeric string keys. The ad builder puts IdType under "0", AdTag under "1", SpreedForm under "2" and ChannelName under "3". The terminal builder uses "2" to "7" for the device and system fields, then jumps to "14" for GraphicsMemorySize and finishes with empty strings under "15" and "16". The opening comment admits the consequence: whatever reads this text has to use the same numbers.

That is fine for a reader that already agrees on the numbers, but it is awkward for anything else. The same number even means different things in the two layouts: "2" is SpreedForm in one and DeviceModel in the other, and "3" is ChannelName in one and DeviceName in the other. The opening comment says the user and game-data layouts use named keys, so a self-describing form is already the habit here, and only these two builders give no way to get it.

I want the choice to belong to the caller, per call. The numeric form has to remain the default, because a reader on the other side probably depends on those exact numbers, and switching keys under it would silently lose every field. So the one-argument methods keep their signatures and pass false to a two-argument form that takes a boolean. I prefer that to an optional parameter on the existing methods: a plain call would compile either way, but a method used as a delegate with one argument only keeps matching if the one-argument method really exists.

For the names I take the member names exactly as they stand, including the spelling SpreedForm. The user and game-data maps follow the same rule, with keys such as Level and VipLevel matching the members they come from. Tidying the spelling in the JSON alone would leave a key that no longer matches its member, which brings back the lookup problem I am trying to remove.

One alternative is a second pair of methods that build the named maps from scratch. That would repeat every value expression, including the integer conversion of IdType and the three replacements of null by an empty string, and the two copies could drift when a field is added. Instead, each line picks its key through a tiny private helper that receives the number and the name and returns one of them. The number and the name then stand side by side on the same line, which also serves as the table a reader lacks today.

The values do not depend on the form. Take an AdInfo whose IdType has the integer value 2, with AdTag "banner7", SpreedForm null and ChannelName "main". Today the map gets "0" with "2", "1" with "banner7", "2" with an empty string and "3" with "main". The one-argument call still gives those four pairs. With the option on, the pairs are IdType with "2", AdTag with "banner7", SpreedForm with an empty string and ChannelName with "main". I keep IdType as its integer rather than the enum's text, because the option is about keys, and a consumer comparing the two forms should not find a different value.

The terminal layout has one case that the ad layout lacks. Keys "15" and "16" always carry empty strings, and no TerminalInfo member feeds them. In the numeric form they must stay, since a reader may expect them to be present. In the named form there is no honest name to give them, and leaving "15" and "16" among real names would produce a mixed layout that is harder to explain than either. So those two entries are written only when numeric keys are in use.

Take a TerminalInfo with DeviceModel "X100", OSName "Android 9" and GraphicsMemorySize "2048". The present code stores "X100" under "2", "Android 9" under "6" and "2048" under "14", plus the two empties, which makes nine entries in all. With the option on there are seven: "X100" under DeviceModel, "Android 9" under OSName, "2048" under GraphicsMemorySize, the other four fields under their own names, and nothing for 15 or 16.

Null handling stays as it is on each side. The ad builder turns null strings into empty ones, and the terminal builder hands its fields to addStrValue untouched. How addStrValue treats a null still has to be checked in the map class, but whatever it does today it will do in both forms, because only the key argument differs. I also add the entries in the same sequence as now, so if rendering follows insertion order, the default text does not shift.

The opening comment needs attention as well, since it states flatly that these two layouts use numeric keys. Once the option exists that is only the default, so the comment should say so and remind readers that they must know which form they receive. The existing summaries on the one-argument methods stay true and can remain. The new two-argument methods get their own summaries, and the terminal one must mention the two dropped entries, because that is the one difference beyond key names.

A test should pin the default first: for both types, the one-argument call and the call with false should return identical strings, with keys 0 to 3 for ads and 2 to 7, 14, 15 and 16 for terminals. Then, with true, it should check that every member name appears with the value its number had, that a null AdTag still gives an empty string, and that neither "15" nor "16" is a key in the terminal text. Reading the text back into a map is safer for this than comparing whole strings, with short distinct values in each field so that a swapped pair of names shows up.

@@ -2,7 +2,8 @@
  * Builds JSON strings for SDK return codes, ad info, users and terminal info, each by filling a
  * QK_JsonValue_Map and rendering it with ToString. The user and game-data layouts use the same
  * named keys as the extension methods in QKSDKExtend.cs. Ad and terminal info are written under
- * numeric string keys, so whatever reads them must use the same numbers.
+ * numeric string keys by default, so whatever reads them must use the same numbers. Passing true for
+ * namedKeys writes them under their member names instead; a reader must know which form it receives.
  */
 using QKSDKUtils;
 
@@ -26,11 +27,20 @@
         /// </summary>
         public static string ToQKJsonString(AdInfo info)
         {
+            return ToQKJsonString(info, false);
+        }
+
+        /// <summary>
+        /// When namedKeys is true the four keys are the AdInfo member names, otherwise they are the
+        /// numbers 0 to 3. The values are the same in both forms, so IdType stays an integer.
+        /// </summary>
+        public static string ToQKJsonString(AdInfo info, bool namedKeys)
+        {
             QK_JsonValue_Map jMap = new QK_JsonValue_Map();
-            jMap.addStrValue("0", ((int)info.IdType).ToString());
-            jMap.addStrValue("1", info.AdTag == null ? string.Empty : info.AdTag);
-            jMap.addStrValue("2", info.SpreedForm == null ? string.Empty : info.SpreedForm);
-            jMap.addStrValue("3", info.ChannelName == null ? string.Empty : info.ChannelName);
+            jMap.addStrValue(SelectKey(namedKeys, "0", "IdType"), ((int)info.IdType).ToString());
+            jMap.addStrValue(SelectKey(namedKeys, "1", "AdTag"), info.AdTag == null ? string.Empty : info.AdTag);
+            jMap.addStrValue(SelectKey(namedKeys, "2", "SpreedForm"), info.SpreedForm == null ? string.Empty : info.SpreedForm);
+            jMap.addStrValue(SelectKey(namedKeys, "3", "ChannelName"), info.ChannelName == null ? string.Empty : info.ChannelName);
 
             return jMap.ToString();
         }
@@ -84,21 +94,43 @@
         }
 
         /// <summary>
+        /// Picks the key for one ad or terminal field, so that its number and its name stand
+        /// together where the field is written.
+        /// </summary>
+        private static string SelectKey(bool namedKeys, string number, string name)
+        {
+            return namedKeys ? name : number;
+        }
+
+        /// <summary>
         /// Fields are passed to addStrValue as they are, and keys 15 and 16 are always written as
         /// empty strings. Keys 0, 1 and 8 to 13 are not written.
         /// </summary>
         public static string ToQKJsonString(TerminalInfo info)
         {
+            return ToQKJsonString(info, false);
+        }
+
+        /// <summary>
+        /// When namedKeys is true the keys are the TerminalInfo member names, and the empty entries
+        /// 15 and 16 are left out because no member stands behind them. Otherwise the numeric keys
+        /// are written, including 15 and 16. The field values are the same in both forms.
+        /// </summary>
+        public static string ToQKJsonString(TerminalInfo info, bool namedKeys)
+        {
             QK_JsonValue_Map jMap = new QK_JsonValue_Map();
-            jMap.addStrValue("2", info.DeviceModel);
-            jMap.addStrValue("3", info.DeviceName);
-            jMap.addStrValue("4", info.DeviceType);
-            jMap.addStrValue("5", info.OSMemorySize);
-            jMap.addStrValue("6", info.OSName);
-            jMap.addStrValue("7", info.DeviceUniqueId);
-            jMap.addStrValue("14", info.GraphicsMemorySize);
-            jMap.addStrValue("15", string.Empty);
-            jMap.addStrValue("16", string.Empty);
+            jMap.addStrValue(SelectKey(namedKeys, "2", "DeviceModel"), info.DeviceModel);
+            jMap.addStrValue(SelectKey(namedKeys, "3", "DeviceName"), info.DeviceName);
+            jMap.addStrValue(SelectKey(namedKeys, "4", "DeviceType"), info.DeviceType);
+            jMap.addStrValue(SelectKey(namedKeys, "5", "OSMemorySize"), info.OSMemorySize);
+            jMap.addStrValue(SelectKey(namedKeys, "6", "OSName"), info.OSName);
+            jMap.addStrValue(SelectKey(namedKeys, "7", "DeviceUniqueId"), info.DeviceUniqueId);
+            jMap.addStrValue(SelectKey(namedKeys, "14", "GraphicsMemorySize"), info.GraphicsMemorySize);
+            if (!namedKeys)
+            {
+                jMap.addStrValue("15", string.Empty);
+                jMap.addStrValue("16", string.Empty);
+            }
 
             return jMap.ToString();
         }
